The deposit details page has a search box handler, but typing in it does nothing: the whole statement stays on screen whatever is entered, so finding one transaction means scrolling. Make the search narrow the list as the user types, keeping items whose text or numeric details contain what was entered. Case should not matter, nor should Persian versus Latin digits, Arabic versus Persian forms of yeh and kaf, comma separators, or stray spaces at either end. Clearing the box brings the full list back, and a search still in the box should survive leaving the page and returning.

The handler en_Search_TextChanged exists with the right signature for a text change event, yet its body is empty. Whatever the box reports is thrown away, and the only bindings of the list, in the constructor and in OnAppearing, always hand it the complete App.hStatement.Items. The page offers a search that has no effect, which is worse than offering none, because a user who types an amount and sees every row may conclude that nothing was recognised.

Two moments decide what the list shows: the text changing and the page appearing. If only the handler filtered, OnAppearing would put the full collection back while the old text probably still sat in the box, so the two would disagree. I therefore keep the current search text in a field and let both moments go through one binding method that reads it. The field starts as an empty string, so a first appearance behaves as it does today.

With an empty search I bind App.hStatement.Items itself and not a copy. That keeps the present behaviour exactly for anyone who never searches, including any change notifications the collection may raise. With a search in force the list gets a snapshot of the matching items, in their existing order. The snapshot will not follow later changes to the statement until the text changes or the page appears again, which seems acceptable for a details page.

The harder question is what to compare. These lines never name the item type or its properties; they only pass the collection to ItemsSource. Hard-coding a property name would be a guess, and calling ToString on the item would probably yield nothing but a type name. I read the item's public instance properties at run time instead, restricted to string, int, long, decimal and double. Restricting by declared type means other getters are never invoked, and dates or nested objects do not produce accidental hits from their default text.

That choice has a cost worth stating. A property that the row does not display can still match, so an item may occasionally stay for a reason the user cannot see. Nullable numbers are not searched either. If the item class turns out to carry internal identifiers, narrowing the set would be a sensible follow-up. It also remains to be checked that a release build's linker keeps the properties concerned; those bound in the row template are the ones that matter.

Plain substring comparison is not enough in this app, whose interface is in Persian. A Persian keyboard produces ۱۲۵ while the statement may hold 125, and yeh and kaf have both Arabic and Persian code points that look nearly the same. Amounts may also carry commas. I normalise both sides the same way: any decimal digit becomes its Latin counterpart, the two letters take their Persian form, commas vanish, and outer spaces are trimmed. The comparison itself is ordinal and ignores case.

Take an item with a string property holding "1,250,000" and the entry "۱۲۵". Under the present lines the handler does nothing, and that item stays along with every other one. Under the new lines the entry becomes "125", the property value becomes "1250000", and the item stays because one contains the other, while an item whose only searchable value is "90,000" drops out. An entry of three spaces becomes the empty string, so the full collection is bound, just as when the box is cleared.

A few edges need care. The event can carry a null text, which normalises to an empty string. A null string property converts to an empty string and simply fails to match. App.hStatement.Items being null is tolerated by the present assignment, so I only filter when it is not null and otherwise pass it through. Indexers are excluded because they cannot be read without arguments. I also assume the list is flat, as grouped items would be compared by group and not by row; that is probably right but deserves a look at the markup, as does the handler's attachment to the box.

Tests should pin down the digit and comma example, a yeh typed in its Arabic form against Persian text, a miss that leaves the list empty, and clearing the text restoring the very same collection instance. One more should set a search, raise the appearing path again and confirm the narrowed list is still bound. The page's constructor keeps its parameterless form, so the deposit selection page, which pushes a new instance, continues to work and starts each visit with no search. Reading properties on every keystroke is not free, but a statement is probably short enough for that not to be felt.

@@ -2,9 +2,13 @@
  * Lists the statement items held in App.hStatement and rebinds them each time the page appears. It
  * flushes the shared fast cell cache when the page disappears. One tap recognizer serves two
  * header stacks. Its handler plays a press animation on the tapped stack, then shows a help alert
- * for st1 or returns to the root page for st3.
+ * for st1 or returns to the root page for st3. Text typed in the search box narrows the list to
+ * the items that contain it.
  */
 using System;
+using System.Collections;
+using System.Linq;
+using System.Reflection;
 using AlteDor.BLL;
 using Plugin.ExternalMaps;
 using Xamarin.Forms; 
@@ -13,6 +17,15 @@
 {
     public partial class pgDepositDetails : ContentPage
     {
+        // Only properties of these types are compared with the search text.
+        static readonly Type[] searchableTypes =
+        {
+            typeof(string), typeof(int), typeof(long), typeof(decimal), typeof(double)
+        };
+
+        // Normalized search text; empty means that the whole statement is shown.
+        string searchText = "";
+
         public pgDepositDetails()
         {
             InitializeComponent();
@@ -40,8 +53,8 @@
         {
             base.OnAppearing();
             // Rebinding here picks up App.hStatement.Items as it stands now, which may differ from
-            // the collection bound in the constructor.
-            lst_DepositDetails.ItemsSource = App.hStatement.Items;
+            // the collection bound in the constructor. A search still in force keeps applying.
+            BindItems();
         }
         async void Menu_Clicked(object sender, EventArgs e)
         {
@@ -71,7 +84,35 @@
         }
         void en_Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            searchText = Normalize(e.NewTextValue);
+            BindItems();
+        }
+        void BindItems()
+        {
+            IEnumerable items = App.hStatement.Items;
+            if (items != null && searchText.Length > 0)
+            {
+                items = items.Cast<object>().Where(item => MatchesSearch(item)).ToList();
+            }
+            lst_DepositDetails.ItemsSource = items;
+        }
+        bool MatchesSearch(object item)
+        {
+            return item.GetType().GetRuntimeProperties()
+                .Where(p => searchableTypes.Contains(p.PropertyType) && p.GetIndexParameters().Length == 0)
+                .Where(p => p.GetMethod != null && p.GetMethod.IsPublic && !p.GetMethod.IsStatic)
+                .Select(p => Normalize(Convert.ToString(p.GetValue(item))))
+                .Any(text => text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        static string Normalize(string text)
+        {
+            // Persian and Arabic digits become Latin ones, so either keyboard finds the same items.
+            var chars = (text ?? "").ToCharArray()
+                .Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c)
+                .ToArray();
+            // Arabic yeh and kaf become their Persian forms; commas are only separators.
+            return new string(chars).Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9')
+                .Replace(",", "").Trim();
         }
     }
 }
